When a moved or copied event has no old ID, or one of a type the serializer does not recognise, the event is still written but without any element saying where the item or folder came from. Nothing tells the caller that the output is incomplete. Code that creates its own serializer should be able to choose that an old ID is required. Writing such an event should then fail with an InvalidOperationException that states the cause, before anything reaches the writer. Serializers created the existing way, and the shared ones, must keep today's output.

The serializer decides what to write for the old location by looking at value.latjy. If it is null, the whole block is skipped. If it is set, its runtime type is compared exactly with the known ID types, and the comment there already admits that a subclass of ckbux or rollb, or any other type, writes no old-ID element. In both cases the method carries on and closes the element as if all were well.

For a moved or copied event the old location is the point of the message, so losing it without a word is a poor outcome. The caller gets XML that is well formed but incomplete, and whoever reads it has to notice the gap. What is missing is a way for a caller to say that an event without a usable old ID is an error.

I do not want that to become the rule for everyone. NotificationSerializer keeps one of these serializers in a field and writes events from its ukdyd collection through it, and it works today with whatever latjy holds. Throwing there by default could break a notification that currently goes out. So the requirement has to be something the caller asks for, and false is what the two-argument constructor passes on.

The question is where the choice lives. A settable property looks easiest, but Get looks instances up by namespace plus element name, so the same object is probably shared among callers. One of them switching the property on would change the behaviour for the others. I prefer a third constructor argument stored in a readonly field: the choice is fixed for the life of the instance. Get stays as it is, because its key has no room for the option, and a strict serializer is simply constructed directly. The cost is that strict instances are not shared, which seems acceptable for a deliberate choice.

Another route is to loosen the exact-type comparison so that subclasses are written too. That covers only part of the gap, since a null or wholly unrelated latjy still slips through, and it alters the output for existing callers. Whether the ID serializers treat derived objects sensibly would also have to be checked. I leave the comparison alone and have the new check use the same exact test, so that an event is accepted precisely when an old-ID element is going to be written. The two sets of comparisons must stay in step, and a comment on the helper says so.

The timing of the check matters as well. If it sat in the old-ID block, the start element and the common changed-event content would already have gone to the writer, leaving a half-written element behind. I put it ahead of WriteStartElement, so a rejected event adds nothing to the output. The message separates the two causes: a null latjy is reported as having no old ID, while an unsupported one is reported with its full type name.

Take an event whose latjy is null and whose ejfvm is set, written under a non-null element name. Today that gives the start element, the common content, the parent folder element and the end element, with no old ID and no error. With the requirement on, it throws InvalidOperationException and writes nothing; with it off, the output is the same as now. An event whose latjy is exactly a ckbux produces its OldFolderId element in either mode, because the check passes and the rest of the method runs as before.

Tests should pin down both modes. With the requirement on, a null latjy and an instance of a type derived from rollb each throw, and the writer has received nothing; an exact ckbux and an exact rollb give the same text as a serializer built with two arguments. With it off, the null case still writes without throwing. A missing ejfvm alone must not cause a failure in strict mode, since only the old ID is being required and the parent folder stays optional.

@@ -16,6 +16,9 @@
         private ObjectChangedEventSerializer changedEventSerializer;
         private mhbms folderIdSerializer;
         private rnnuv itemIdSerializer;
+        // When true, an event that would be written without an OldFolderId or OldItemId is rejected.
+        private readonly bool requireOldId;
+
         public static MovedCopiedEventSerializer Get(string elementName, string xmlNamespace)  
         {
             MovedCopiedEventSerializer serializer = zisuh.wrqqn<MovedCopiedEventSerializer>(xmlNamespace + "/" + elementName);
@@ -27,21 +30,37 @@
         }
     
         public MovedCopiedEventSerializer(string elementName, string xmlNamespace) : 
+                this(elementName, xmlNamespace, false)
+        {
+        }
+
+        // With requireOldId set, mrrhq throws for an event whose old ID is missing or of an
+        // unsupported type. Instances from Get never require it, since they are looked up by name
+        // and namespace only.
+        public MovedCopiedEventSerializer(string elementName, string xmlNamespace, bool requireOldId) : 
                 base(elementName, xmlNamespace)
         {
             // Changed-event serializer with a null element name, reused for every write from this
             // instance.
             changedEventSerializer = ObjectChangedEventSerializer.Get(null, xmlNamespace);
+            this.requireOldId = requireOldId;
         }
     
         public override void mrrhq(System.Xml.XmlWriter writer, auzul value) { 
+            if (requireOldId && !HasSupportedOldId(value)) {
+                // Checked before the start element, so a rejected event writes nothing.
+                throw new System.InvalidOperationException(value.latjy == null
+                    ? "The moved or copied event has no old folder or item ID."
+                    : "The old ID of the moved or copied event has an unsupported type: " + value.latjy.GetType().FullName + ".");
+            }
             if (zimpc != null) {
                 writer.WriteStartElement (xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
             changedEventSerializer.mrrhq(writer, value);
             if (value.latjy != null) {
                 // The exact-type comparison means a subclass of ckbux or rollb matches neither
-                // branch. Such a latjy, or one of any other type, writes no old-ID element.
+                // branch. Such a latjy, or one of any other type, writes no old-ID element. When
+                // requireOldId is set, such an event has already been rejected above.
                 if ((value.latjy.GetType() == typeof(ckbux))) {
                     folderIdSerializer = mhbms.dizoi("OldFolderId", @"http://schemas.microsoft.com/exchange/services/2006/types");
                     folderIdSerializer.mrrhq(writer, ((ckbux)(value.latjy)));
@@ -63,5 +82,16 @@
                 writer.WriteEndElement();
             }
         }
+
+        // True when mrrhq has an OldFolderId or OldItemId to write for the event. The exact-type
+        // comparisons must match the ones in mrrhq.
+        private static bool HasSupportedOldId(auzul value)
+        {
+            if (value.latjy == null) {
+                return false;
+            }
+            return value.latjy.GetType() == typeof(ckbux)
+                || value.latjy.GetType() == typeof(rollb);
+        }
     }
 }
